The test base class reaches into the app's main page in three spots, each time writing its own marshalling onto the UI thread and its own cast: the splash check inside `Do`, the `Practice` property, and the question lookup in `AnswerRightly`. The last one hops onto the UI thread once and then, through `Practice`, a second time. `Do` also buries the "wait out a late splash" loop inside a for-condition that rechecks the command on every pass. The base class should read plainly, with each piece written once, and the helpers' results and the commands they send must stay exactly as they are.

Today `Do` runs each command through `Phone.Do`. After a command it runs a for loop whose condition does three things: it bounds the loop with `i < 50`, it tests `command.StartsWith("wait")`, and it asks through `OnUi` whether `Application.Current.MainPage is SplashView`. The command test never changes inside the loop, yet it sits in the loop condition with the counter and the UI query. The loop's real meaning, wait a tenth of a second at a time until the splash has gone, is only spelled out in the comment above it.

The same reach into the main page turns up again below. `Practice` wraps `((NavigationPage)Application.Current.MainPage).CurrentPage as PracticeListView` in its own `OnUi`. `AnswerRightly` then wraps `((IBaseQuestionView)Practice.CurrentPage).GetQuestionID()` in a further `OnUi`, so `Practice` marshals again from inside work that already runs on the UI thread. That nesting works today, probably because `Phone.OnUi` runs work inline when it is already on the UI thread. Still, it is an extra layer for no purpose, and it makes the code look as if the question view were read off the UI thread.

I move the splash wait into its own private method that takes and returns the screen. `Do` calls it only when the command starts with "wait". For access to the main page I add one private generic helper that runs a `Func<Page, T>` on the UI thread against `Application.Current.MainPage`. On top of it sit a private `OnSplash` property and a private static `PracticeOf(Page)` that holds the single cast from navigation page to practice list. `Practice` becomes `OnMainPage(page => PracticeOf(page))`. The question id becomes one `OnMainPage` call that goes through `PracticeOf` and never touches `Practice`, so the nested hop is gone. `Page` comes from Xamarin.Forms, which is already imported.

I also weighed a plain `MainPage` property returning the page object, with the type tests done on the test thread. The cast and the `CurrentPage` read would then leave the UI thread, and today's code keeps them on it. A helper that takes a function keeps every read on the UI thread and still removes the repetition. I keep `Practice` protected and unchanged in type, because the subclasses probably use it. `Do`, `OnUi` and `AnswerRightly` keep their signatures, and the subclasses call them as they do now.

The behaviour of the wait must stay exactly the same, so I check how the conditions short-circuit. For "tap 小汽车", the present loop evaluates `0 < 50`, which is true, then `StartsWith("wait")`, which is false, and stops. No UI query runs and the screen stays whatever `Phone.Do` returned. Under the new lines the `if` is false, the helper is never called, and the result is the same. For "wait 3" with the splash still up, the present code evaluates `0 < 50`, the wait test and the splash query, and sends "wait 0.1" up to 50 times until the query turns false. The new helper evaluates `i < 50` and then `OnSplash`, in the same order and with the same bound. So it sends the same number of "wait 0.1" commands and returns the screen from the last one, or the original screen when the splash is already gone.

For `AnswerRightly`, when the practice view is showing, both versions cast the main page to `NavigationPage`, take `CurrentPage as PracticeListView`, cast its `CurrentPage` to `IBaseQuestionView` and ask for the id. The taps built from `QuestionOption().GetList(id)` and the extra "tap 确认" when there are several right options do not change. When the current page is not a practice list, `as` gives null in both versions and the next dereference throws, as it does now.

The comment about a busy machine firing the splash late moves into the helper's summary, reworded so that it describes what the helper does: up to 50 waits of a tenth of a second each. The summary on `Do` still says it runs the commands and returns the last screen, and that remains true.

The existing tests already cover this. Every `Do("wait 3", ...)` at the start of the rule and use tests goes through the splash wait. The `AnswerRightly` calls, including the one checked for "page 3 of 3", go through the new question-id path. Those tests should pass as they do now.

@@ -36,10 +36,20 @@
             foreach (var command in commands)
             {
                 screen = Phone.Do(command);
-                // On a busy machine the splash's delay can fire late: wait on until it has.
-                for (int i = 0; i < 50 && command.StartsWith("wait") && OnUi(() => Application.Current.MainPage is SplashView); i++)
-                    screen = Phone.Do("wait 0.1");
+                if (command.StartsWith("wait"))
+                    screen = WaitOutSplash(screen);
             }
+            return screen;
+        }
+
+        /// <summary>
+        /// On a busy machine the splash's delay can fire late: waits on, a tenth of a second at a
+        /// time and at most 50 times, until it has, and returns the screen then shown.
+        /// </summary>
+        private string WaitOutSplash(string screen)
+        {
+            for (int i = 0; i < 50 && OnSplash; i++)
+                screen = Phone.Do("wait 0.1");
             return screen;
         }
 
@@ -48,9 +58,27 @@
             return Phone.OnUi(work);
         }
 
+        /// <summary>
+        /// Runs the work on the UI thread with the app's main page.
+        /// </summary>
+        private T OnMainPage<T>(Func<Page, T> work)
+        {
+            return OnUi(() => work(Application.Current.MainPage));
+        }
+
+        private bool OnSplash
+        {
+            get { return OnMainPage(page => page is SplashView); }
+        }
+
+        private static PracticeListView PracticeOf(Page page)
+        {
+            return ((NavigationPage)page).CurrentPage as PracticeListView;
+        }
+
         protected PracticeListView Practice
         {
-            get { return OnUi(() => ((NavigationPage)Application.Current.MainPage).CurrentPage as PracticeListView); }
+            get { return OnMainPage(page => PracticeOf(page)); }
         }
 
         /// <summary>
@@ -58,7 +86,7 @@
         /// </summary>
         protected string AnswerRightly()
         {
-            var id = OnUi(() => ((IBaseQuestionView)Practice.CurrentPage).GetQuestionID());
+            var id = OnMainPage(page => ((IBaseQuestionView)PracticeOf(page).CurrentPage).GetQuestionID());
             var right = new Database.QuestionOption().GetList(id).Where(o => o.IsCorrect).Select(o => "tap " + o.Content).ToList();
             if (right.Count > 1)
                 right.Add("tap 确认");
